The member envelopes meant for the hover display can only be taken as whole lists of calculated positions. Nothing answers what the envelope is where the pointer actually is, so any display has to work that out for itself, and two displays could disagree. A member's envelopes should be readable at any position: straight-line values between neighbouring positions with the nearer position's combinations (the later one half way), the extremes of both sides where the envelope steps, and no reading beyond the ends or for an envelope with no positions. Existing data and construction stay as they are.

MemberEnvelopeHover describes itself as the moment, shear and deflection envelopes for the hover display, yet all it holds is three immutable arrays of EnvelopeAt. Each EnvelopeAt is a value pair at one X, with the combination that governs each side. A pointer rarely lands exactly on one of those X values, so the type has the data for a hover but not the answer to the one question a hover asks.

The cause is simply that the records stop at storage. Whoever displays a hover has to find the neighbouring entries, decide what lies between them, and decide which combination to name. These are decisions about what an envelope means, not about drawing, and they belong beside the arrays. Left to each display, one might snap to the nearest entry and another might interpolate, and the same position would then show two different moments.

Take a moment envelope with an entry at X 2.0 of upper 40 and lower 10, governed by combination A on both sides, and the next at X 3.0 of upper 60 and lower 14, governed by B. Today a caller asking about 2.25 has just the two entries; snapping to the nearest gives 40 and 10. With the new reading, the share of the way along is 0.25, so the upper value is 45 and the lower is 11, both still attributed to A. At 2.5 the values are 50 and 12 and the attribution passes to B.

I interpolate the values because a straight line between neighbouring entries is what a drawn envelope most naturally shows, and the number beside the pointer should agree with the line under it. For deflection, which is curved, this is an approximation whose error depends on how closely the positions are spaced. That is a reasonable price for a hover, and the entries themselves are still returned exactly when the position matches one.

The combination cannot be interpolated. Between two entries governed by different combinations there is a real crossover somewhere, but finding it would need the individual results of every combination, which these records do not carry. Taking the name from the nearer entry is the honest choice with the data at hand. The whole EnvelopeBy travels together, so the Favourable flag and the Full text always match the name. The upper and lower sides each keep their own attribution. The comments on EnvelopeBy and EnvelopeAt speak of the combination governing at the position, which is no longer strictly so between entries, so both need to say where the name comes from.

Steps need separate care. A shear envelope can hold two entries at the same X, one for each side of a concentrated force. If the entries at 4.0 are upper 30 with lower 12, and upper -5 with lower -20, returning whichever is met first would hide half of the step. I combine them instead: the larger upper value and the smaller lower value, each with its own combination, so the reading at 4.0 is 30 and -20. On a tie the earlier entry keeps its attribution. Between entries the search demands that the position lies strictly after one and strictly before the next, so two entries sharing an X never become the ends of an interpolation and the division by their distance cannot be by zero.

Beyond the ends there is no reading. Extending the last segment would invent forces where the member has none, and clamping to the end value would label a value with a position it does not belong to. A null says plainly that there is nothing there. A position that is not a number fails every comparison and also reads as null.

Each of the three envelopes is read on its own. The member diagrams code passes an empty array when it has no deflection, so a hover may well have moment and shear but no deflection. The combined result therefore carries three nullable entries, and an empty array gives null for its part without disturbing the other two. The arrays need not share the same positions either.

The search relies on entries running in ascending X. I expect that already holds, since the entries are probably built by walking along the member, but it still has to be checked where the arrays are filled. I state it in the summary of MemberEnvelopeHover rather than sorting on every reading, because a sort would cost work on each pointer move and would mask a mistake in the construction. A plain scan from the start is enough for arrays of this kind.

Compatibility is straightforward. The primary constructors keep their parameters, order and types; writing ImmutableArray through a using directive names the same type as the qualified form. I make the reading a method, not a property, so the records gain no new public state that would show up in their printed form or in anything that walks their properties. The two helpers on EnvelopeAt are internal, as they only make sense under the conditions the search guarantees.

Tests should pin the 2.25 and 2.5 cases above, including the change of combination half way, and an exact match returning the stored entry untouched. They should also cover the step at 4.0 giving values from different entries, positions just before the first and just after the last giving null, a single-entry envelope, and an empty deflection array beside filled moment and shear arrays.

@@ -1,6 +1,7 @@
 namespace ZalroNo.Section.Core.ViewModels.PrecastElement;
 
 using System;
+using System.Collections.Immutable;
 using ZalroNo.Section.DesignCodes.Combinations;
 
 /// <summary>
@@ -73,7 +74,8 @@
 }
 
 /// <summary>
-/// The combination governing the envelope at one position.
+/// The combination governing the envelope at one calculated position. A reading
+/// between two of them carries the one from the nearer position.
 /// </summary>
 public sealed record EnvelopeBy(
     string Combination,
@@ -82,19 +84,86 @@
 
 /// <summary>
 /// The envelope's upper and lower values at one position along the member,
-/// each with the combination that governs it.
+/// each with the combination that governs it there or, for a reading between
+/// two calculated positions, at the nearer of them.
 /// </summary>
 public sealed record EnvelopeAt(
     double X,
     double Upper,
     EnvelopeBy UpperBy,
     double Lower,
-    EnvelopeBy LowerBy);
+    EnvelopeBy LowerBy)
+{
+    /// <summary>
+    /// The envelope at <paramref name="x"/>, strictly between this position and
+    /// <paramref name="next"/>: values on the straight line between the two,
+    /// combinations from the nearer one, or from the later one half way.
+    /// </summary>
+    internal EnvelopeAt Towards(EnvelopeAt next, double x)
+    {
+        var share = (x - X) / (next.X - X);
+        var nearer = share < 0.5 ? this : next;
+        return new EnvelopeAt(
+            x,
+            Upper + share * (next.Upper - Upper),
+            nearer.UpperBy,
+            Lower + share * (next.Lower - Lower),
+            nearer.LowerBy);
+    }
+
+    /// <summary>
+    /// Both sides of a step at this position as one: the larger upper and the
+    /// smaller lower value, each with its own combination.
+    /// </summary>
+    internal EnvelopeAt Widen(EnvelopeAt other)
+    {
+        var upper = other.Upper > Upper ? other : this;
+        var lower = other.Lower < Lower ? other : this;
+        return new EnvelopeAt(X, upper.Upper, upper.UpperBy, lower.Lower, lower.LowerBy);
+    }
+}
 
 /// <summary>
-/// A member's moment, shear and deflection envelopes for the hover display.
+/// A member's moment, shear and deflection envelopes for the hover display,
+/// each in ascending order of X.
 /// </summary>
 public sealed record MemberEnvelopeHover(
-    System.Collections.Immutable.ImmutableArray<EnvelopeAt> Moment,
-    System.Collections.Immutable.ImmutableArray<EnvelopeAt> Shear,
-    System.Collections.Immutable.ImmutableArray<EnvelopeAt> Deflection);
+    ImmutableArray<EnvelopeAt> Moment,
+    ImmutableArray<EnvelopeAt> Shear,
+    ImmutableArray<EnvelopeAt> Deflection)
+{
+    /// <summary>
+    /// The three envelopes read at one position along the member.
+    /// </summary>
+    public MemberEnvelopeAt At(double x) =>
+        new(Read(Moment, x), Read(Shear, x), Read(Deflection, x));
+
+    private static EnvelopeAt? Read(ImmutableArray<EnvelopeAt> envelope, double x)
+    {
+        EnvelopeAt? read = null;
+        for (var i = 0; i < envelope.Length; i++)
+        {
+            var at = envelope[i];
+            if (at.X == x)
+            {
+                // A step has more than one entry at the same position.
+                read = read is null ? at : read.Widen(at);
+            }
+            else if (i > 0 && envelope[i - 1].X < x && x < at.X)
+            {
+                return envelope[i - 1].Towards(at, x);
+            }
+        }
+
+        return read;
+    }
+}
+
+/// <summary>
+/// A member's envelopes at one position; null for an envelope that has no
+/// positions or does not reach that far.
+/// </summary>
+public sealed record MemberEnvelopeAt(
+    EnvelopeAt? Moment,
+    EnvelopeAt? Shear,
+    EnvelopeAt? Deflection);
